Compatibility names accept a pattern in the jpxnps part, but a pattern in the jpxnpv part is only compared literally. Such a name never fits a target it plainly describes. Patterns should work in both parts, with literal values and missing target values treated as they are today.

IsCompatible gives the two text parts of a candidate name different treatment. For jpxnps it compares strings first and, when they differ, asks dqupvo.hcoxke whether the candidate is a pattern and tries it with IsMatch against the target. For jpxnpv it only calls Equals. A pattern written there is compared character by character with the target's concrete value, fails, and the loop moves on to the next name. Nothing signals that the pattern was not understood, so a name that reads as a valid constraint silently never fits.

I want one rule for both parts, so I move the existing jpxnps rule into a small private helper and use it twice. Copying the nested hcoxke and IsMatch checks into the jpxnpv branch would also work, but the two copies could drift apart again, which is how this mismatch looks today. Always building a dqupvo without asking hcoxke first would be shorter, but it could change how plain text is read, so I keep the order: string comparison, then hcoxke, then IsMatch.

Take a candidate whose jpxnps equals the target's, with jpxnpv "Plugins.*", and a target jpxnpv of "Plugins.Core". I assume hcoxke accepts an asterisk as a pattern, which should be checked. Today Equals is false and the name is skipped; afterwards IsMatch should accept it and the jpxnpu check decides next. With a candidate jpxnpv of "Plugins.Core", Equals is true before and after. With "Other", hcoxke is probably false and the name is still skipped.

A candidate without jpxnpv stays unconstrained in that part, and a target without one still rejects a candidate that sets it, before any matching of jpxnpv happens. The visible effect is that the caller passing vi.huqmmn and a type to caopvm can now receive items that were held back before. Tests should pin down a matching and a non-matching jpxnpv pattern, a literal match, a null target jpxnpv, and an existing jpxnps pattern, so the shared rule is shown to leave that part unchanged. Letter case under IsMatch is up to dqupvo, as it already is for jpxnps.

@@ -47,6 +47,13 @@
             }
         }
         System.Collections.IEnumerator System.Collections.IEnumerable.GetEnumerator() => GetEnumerator();
+        // Plain text is compared directly; only when that fails is expected tried as a pattern.
+        private static bool MatchesPart(string expected, string actual)
+        {
+            if (string.Equals(actual, expected, (StringComparison)dquyjj.rdaihh(26)))
+                return true;
+            return dqupvo.hcoxke(expected) && new dqupvo(expected).IsMatch(actual);
+        }
         private bool IsCompatible(dqupqz item)
         {
             if ((item == null ? dquyjj.rdaihh(0) : dquyjj.rdaihh(1)) == 0)
@@ -56,20 +63,15 @@
                 var candidate = dqupve.rpckso(name);
                 // A name matches either by direct string comparison or, failing that, as a dqupvo
                 // pattern against the target's jpxnps.
-                if (!string.Equals(target.jpxnps, candidate.jpxnps, (StringComparison)dquyjj.rdaihh(26)))
-                {
-                    if (!dqupvo.hcoxke(candidate.jpxnps))
-                        continue;
-                    if (!new dqupvo(candidate.jpxnps).IsMatch(target.jpxnps))
-                        continue;
-                }
+                if (!MatchesPart(candidate.jpxnps, target.jpxnps))
+                    continue;
                 // A jpxnpv constraint applies only when the candidate sets one; if the target
-                // lacks it, this name is rejected.
+                // lacks it, this name is rejected. It may be a pattern, just like jpxnps.
                 if (candidate.jpxnpv != null)
                 {
                     if (target.jpxnpv == null)
                         continue;
-                    if (!candidate.jpxnpv.Equals(target.jpxnpv, (StringComparison)dquyjj.rdaihh(26)))
+                    if (!MatchesPart(candidate.jpxnpv, target.jpxnpv))
                         continue;
                 }
                 if (candidate.jpxnpu != null)
